The splash screen can hang the application at start-up. If reading the "Product" setting or choosing the background image throws (for example when the setting has no value), the error is logged but the fade timer is never started. The borderless form then sits at half opacity and never closes, and start-up waits on it. A failing fade tick is similar: it is logged every time and the form stays up. Whatever goes wrong while building or animating the splash, it should still end on its own. A missing product value should simply keep the default image.

The constructor does everything inside one try block. It sets the border style and the starting opacity of 0.5, calls InitializeComponent, and then runs an if/else chain. That chain calls Settings.GetSettingValue("Product") up to four times and tests the result for "Gmail", "Google", "Yahoo" and "Hotmail". Only after the chain does it call SetAndStartTimer. The existing comment already admits the weakness: if anything above throws, the timer call is skipped and the form neither fades nor closes.

This is worse than a cosmetic fault. The program runs the splash as Application.Run(new Splash()), so start-up cannot continue until this form closes. The form has no border and so no close box. A constructor that logs an exception and returns leaves a half-transparent window that nothing will ever close. The most plausible trigger is the product value being absent. If GetSettingValue returns null, the first Contains call throws a NullReferenceException, it is caught and logged, and the application hangs.

To fix this, the timer must start no matter how image selection goes. I move the image choice into its own method with its own try/catch, as SetAndStartTimer already has. I then call SetAndStartTimer after the constructor's try/catch instead of inside it. SetAndStartTimer catches its own exceptions, so calling it outside the block is safe in the file's style. If InitializeComponent itself fails, the timer still starts and the form still goes away.

Another option would be to put SetAndStartTimer in a finally block. That would also work, but a plain call after the catch says the same thing more simply. Keeping image selection in a separate method also stops a bad setting from cutting short anything else the constructor does.

Inside the new method I read the setting once into a local. Four reads of the same value were wasteful and could in theory disagree with each other. When the value is null the method returns early, so the image from InitializeComponent stays. That matches what already happens today when nothing in the chain matches. The order of the tests and the images they pick stay exactly as they are, so "Gmail" is still checked before "Google", and a value containing both still gets the Gmail image. I keep that comment with the chain.

The second path to a stuck form is t_Tick. Its catch only logs. The WinForms timer keeps firing every 60 ms, and if the fault is persistent it hits the same exception each time, so the log fills up and the form never closes. I add a method that stops the timer, clears both fadeIn and fadeOut, and calls Close, inside its own try/catch. The tick's normal finishing branch calls it, and so does the tick's catch. This keeps one place where the splash ends. The existing comment about stopping the timer before Close moves into that method, where it is still true. Clearing both flags keeps the state consistent with "finished" even when the method is reached from the catch. If Close itself throws, the timer has already stopped, so at least the error loop ends.

Here is an example. With Product missing and GetSettingValue returning null, the present code throws at the first Contains, logs from "Splash", and never starts the timer. Opacity stays at 0.5 and Application.Run never returns. Under the new lines the image method returns early, the designer image is kept, and the timer starts with an interval of 60. Opacity then rises by 0.02 a tick from 0.5 to 1, about 25 ticks. One tick switches the phase, the fade-out takes about 50 ticks, and the form closes.

A second example: with Product "Hotmail Backup", both the old and new code pick Hotmail_Splash and run the same fade, so normal behaviour does not change.

A few edge cases remain. The fade arithmetic is untouched. Opacity stays clamped by the Form setter, so the comparisons against 1d and 0d still terminate as before. FinishSplash is only reached from timer ticks, which run on the UI thread after the form is shown, so calling Close there is as safe as it was in the old finishing branch. The constructor's own catch still logs with the "Splash" tag. The new method and the finishing method log under their own names, as SetAndStartTimer does. No public name changes, and the constructor signature that the program relies on stays the same.

A test should pin down three things. First, constructing a Splash while "Product" is null leaves the timer enabled and the designer image in place. Second, a value containing "Gmail" still selects the Gmail image ahead of "Google". Third, a tick that throws stops the timer and closes the form, rather than leaving it enabled.

@@ -36,31 +36,55 @@
                 // Starting at half opacity means the fade-in covers only the range 0.5 to 1.
                 Opacity = 0.5;
                 InitializeComponent();
-                // "Gmail" is tested before "Google", so a value containing both gets the Gmail
-                // image. If nothing matches, the image set by InitializeComponent stays.
-                if (Settings.GetSettingValue("Product").Contains("Gmail"))
-                {
-                    this.BackgroundImage = MailBackup.Properties.Resources.splash_gmail_backup;
-                }
-                else if (Settings.GetSettingValue("Product").Contains("Google"))
-                {
-                    this.BackgroundImage = MailBackup.Properties.Resources._1;
-                }
-                else if (Settings.GetSettingValue("Product").Contains("Yahoo"))
-                {
-                    this.BackgroundImage = MailBackup.Properties.Resources._1;
-                }
-                else if (Settings.GetSettingValue("Product").Contains("Hotmail"))
-                {
-                    this.BackgroundImage = MailBackup.Properties.Resources.Hotmail_Splash;
-                }
-                // If anything above throws, this is skipped, so the form neither fades nor closes
-                // on its own.
-                SetAndStartTimer();
+                SetBackgroundImage();
             }
             catch (Exception ex)
             {
                 m_objLogFile.LogError(CLASS_NAME, "Splash", ex);
+            }
+            // The timer is started outside the block above so that a failure while building the
+            // form or choosing its image cannot leave the splash screen open for ever.
+            SetAndStartTimer();
+        }
+        #endregion
+
+        #region Background image
+        /// <summary>
+        /// Picks the background image from the "Product" setting.
+        /// </summary>
+        private void SetBackgroundImage()
+        {
+            try
+            {
+                // The setting is read once. A missing value keeps the image set by
+                // InitializeComponent.
+                string product = Settings.GetSettingValue("Product");
+                if (product == null)
+                {
+                    return;
+                }
+                // "Gmail" is tested before "Google", so a value containing both gets the Gmail
+                // image. If nothing matches, the image set by InitializeComponent stays.
+                if (product.Contains("Gmail"))
+                {
+                    this.BackgroundImage = MailBackup.Properties.Resources.splash_gmail_backup;
+                }
+                else if (product.Contains("Google"))
+                {
+                    this.BackgroundImage = MailBackup.Properties.Resources._1;
+                }
+                else if (product.Contains("Yahoo"))
+                {
+                    this.BackgroundImage = MailBackup.Properties.Resources._1;
+                }
+                else if (product.Contains("Hotmail"))
+                {
+                    this.BackgroundImage = MailBackup.Properties.Resources.Hotmail_Splash;
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.LogError(CLASS_NAME, "SetBackgroundImage", ex);
             }
         }
         #endregion
@@ -120,15 +144,35 @@
                 // This is true on the same tick on which the fade-out branch clears fadeOut.
                 if (!fadeIn && !fadeOut)
                 {
-                    // Stopping the timer before Close keeps further ticks from running against a
-                    // closed form.
-                    m_objTimer.Stop();
-                    Close();
+                    FinishSplash();
                 }
             }
             catch (Exception ex)
             {
                 m_objLogFile.LogError(CLASS_NAME, methodName, ex);
+                // A tick that fails once would most likely fail again every 60 ms and leave the
+                // form on screen for ever, so the splash screen is ended instead.
+                FinishSplash();
+            }
+        }
+
+        /// <summary>
+        /// Stops the fade timer and closes the form.
+        /// </summary>
+        private void FinishSplash()
+        {
+            try
+            {
+                // Stopping the timer before Close keeps further ticks from running against a
+                // closed form.
+                m_objTimer.Stop();
+                fadeIn = false;
+                fadeOut = false;
+                Close();
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.LogError(CLASS_NAME, "FinishSplash", ex);
             }
         }
         #endregion
